A provider stream has only one inactivity timeout, and it covers both the wait for the first event and the gaps between later ones. A slow-starting model forces that limit up, so a stream that stalls midway is noticed late. Let callers optionally set a separate limit for the first event, with its own timeout message. Callers that set none must see no change.

Each pass of the loop starts a pull and, if `inactivityTimeout` has a value, waits for it with exactly that value. Nothing in the wait distinguishes the first pull from later ones. They mean different things, though: before the first event a provider may be loading a model or reading a long prompt, while a long silence after output has begun more likely means a stall. One number has to serve both, so it is either too short for the start or too long for the middle.

I add an optional `firstEventTimeout` to the internal `EnsureTerminal` and work out the limit for each pull just before it starts. While no pull has succeeded yet, the limit is `firstEventTimeout ?? inactivityTimeout`; afterwards it is `inactivityTimeout`. The parameter goes after `ct`, which is slightly unusual, but putting it beside the other timeout would break callers that pass arguments by position. I considered letting the caller wrap the source with its own start timer, but the race against the pull and the cancellation of `providerCts` already live here, and a second timer outside would have to repeat both.

Take an inactivity timeout of 30 seconds and a source whose first event arrives after 40 seconds. Today the wait expires at 30 seconds and the consumer gets a `TimedOut` terminal saying the provider sent no activity for that duration. With a first-event limit of 5 minutes, the event is forwarded, and a later 40-second gap still ends at 30 seconds with the same message as now. If nothing arrives at all, the stream ends after 5 minutes with text saying the provider did not start responding within that time.

The timeout handler has to follow the limit actually in force. It formats `inactivityTimeout!.Value`, which would be the wrong duration for a first-event timeout and would throw if only the new limit were set. So the limit is declared outside the `try`, where the handler can read it. The code stays `inactivity_timeout` for both cases, since consumers probably match on it; only the text differs, and only when the new limit is supplied. One existing quirk remains: a `TimeoutException` thrown by the source itself lands in the same handler, and with no limit in force `.Value` still fails there. That is a separate matter and I leave it alone.

Tests should use a controllable `TimeProvider`. They should pin that a first event slower than the inactivity timeout but within the first-event limit gets through, that the next gap is held to the inactivity timeout, and that each expiry carries its own text with the right duration. Two more cases matter: only the first-event limit set, where later gaps are unbounded, and no first-event limit, where the first wait uses the inactivity timeout and today's message.

@@ -31,12 +31,16 @@
     /// <summary>
     /// Being an async iterator, nothing here runs until the first MoveNextAsync, including the
     /// argument checks and the call to the factory.
+    /// A provider may need far longer to start answering than to continue, so firstEventTimeout can
+    /// bound the wait for the first event separately. Without it, inactivityTimeout covers that
+    /// wait too. Either limit may be set without the other.
     /// </summary>
     internal static async IAsyncEnumerable<ChatProviderEvent> EnsureTerminal(
         Func<CancellationToken, IAsyncEnumerable<ChatProviderEvent>> sourceFactory,
         TimeSpan? inactivityTimeout,
         TimeProvider timeProvider,
-        [EnumeratorCancellation] CancellationToken ct)
+        [EnumeratorCancellation] CancellationToken ct,
+        TimeSpan? firstEventTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(sourceFactory);
         ArgumentNullException.ThrowIfNull(timeProvider);
@@ -58,21 +62,29 @@
             // Events that follow a terminal event are still forwarded; the stream closes only when
             // the source ends.
             var sawTerminal = false;
+            // Stays true until the first pull succeeds.
+            var awaitingFirstEvent = true;
             while (true)
             {
                 ChatProviderEvent? current = null;
                 ChatProviderTerminalEvent? immediateTerminal = null;
                 var hasCurrent = false;
+                // The limit for this pull only. It is declared outside the try so that the timeout
+                // handler reports the duration that actually applied.
+                var waitLimit = awaitingFirstEvent
+                    ? firstEventTimeout ?? inactivityTimeout
+                    : inactivityTimeout;
                 try
                 {
                     // AsTask lets the pull be raced with WaitAsync and awaited again during
                     // cleanup, which a ValueTask does not allow.
                     pendingMove = enumerator.MoveNextAsync().AsTask();
-                    if (inactivityTimeout is { } timeout)
+                    if (waitLimit is { } timeout)
                     {
                         // The timeout restarts for every item and is measured on timeProvider.
-                        // With 30 seconds, a source sending an event every 20 seconds never times
-                        // out, while a 40-second gap does.
+                        // With an inactivityTimeout of 30 seconds, a source that has started and
+                        // sends an event every 20 seconds never times out, while a 40-second gap
+                        // does.
                         await pendingMove.WaitAsync(timeout, timeProvider, ct);
                     }
                     else
@@ -83,6 +95,7 @@
                     // Reading Result cannot block because the awaited task has completed.
                     hasCurrent = pendingMove.Result;
                     pendingMove = null;
+                    awaitingFirstEvent = false;
                     if (hasCurrent)
                         current = enumerator.Current;
                 }
@@ -96,7 +109,9 @@
                     immediateTerminal = new ChatProviderTerminalEvent(
                         ChatProviderFinishReason.TimedOut,
                         "inactivity_timeout",
-                        $"The provider sent no activity for {FormatDuration(inactivityTimeout!.Value)}.");
+                        awaitingFirstEvent && firstEventTimeout is not null
+                            ? $"The provider did not start responding within {FormatDuration(waitLimit!.Value)}."
+                            : $"The provider sent no activity for {FormatDuration(waitLimit!.Value)}.");
                 }
                 catch (OperationCanceledException)
                     when (ct.IsCancellationRequested)
